Saving writes straight into the final storage file. When saveoverwrite runs over an existing save and the write fails halfway (full disk, crash, lost drive), the previous good data is already gone and only a fragment remains. A plain save cut short likewise leaves a fragment under the real name, and later plain saves then refuse because a file exists. We want the old file to survive a failed save, and a new file to appear only when complete. Return values, states and file format stay as they are. Needing room for a second copy beside the file during a save is acceptable.

The weak spot is how the storage file gets opened. Both save and saveoverwrite call File.Open on strageName with FileMode.Create, and that mode truncates an existing file to zero length as part of opening it. Only after that does bWrtr.Write send the first point bytes of buff. From the moment of the open until the writer is disposed, the disk holds neither the old data nor all of the new.

In saveoverwrite this matters most, because replacing existing data is its whole purpose. If Write or the final dispose throws, the catch sets WLSTRAGE_STATE_ERROR_SAVE and the method returns false. The caller learns that the save failed, but by then the earlier save has been destroyed too. If the process dies instead, nobody is told anything, and the loss shows up at the next start.

Plain save has a quieter form of the same fault. It refuses when strageName already exists, so it never destroys old data. But if its own write stops partway, the fragment stays under the real name. The next plain save finds that file and returns false, so a fragment that is no use to anyone blocks the slot until something overwrites or deletes it.

The checksum doesn't help here. It is appended with pushLong before the file is opened, so a reader can probably detect a truncated file and reject it. Detecting the damage doesn't bring the old contents back, though. The only cure is not to touch the old file until the new one is complete.

So I write to a second file beside the target, with the storage name plus a fixed suffix, and move it into place once it has been written and closed. Being in the same directory keeps it on the same volume in ordinary setups, where putting it in place is a rename and not another copy. A system temp directory could sit on another drive, and the final step would then become a slow write with the same exposure as before. A fixed suffix also means that a leftover from a crash is truncated and reused by the next save, so leftovers don't pile up.

The alternative the code itself suggests is to patch the two File.Open calls separately. The comment on saveoverwrite already says it follows the same steps as save, apart from how an existing file is treated, and writing the replacement logic twice would give the two copies room to drift apart. I prefer to keep one body, store, with an overwrite flag. The two public methods stay with their names and signatures and only pass false or true. The flag has to guard the existing-file check, so that the refusal remains for save and never applies to saveoverwrite.

The file work goes into writeStrage. It uses a FileStream directly, because I want Flush(true) before the stream closes. Without it, the operating system may record the rename before the data reaches the disk, and a power cut could leave a complete-looking name over missing contents. BinaryWriter adds nothing here, since a single byte range is all that gets written, and the bytes are the same either way.

Putting the file in place needs two cases. File.Replace requires the destination to exist, so it serves the overwrite when there is something to overwrite. File.Move covers a first save and every plain save. Move throws when the destination exists, which suits plain save: if another process creates the file between the check and the move, that file is kept and the save ends in ERROR_SAVE, where today FileMode.Create would truncate it. I pass true for ignoring metadata errors in Replace, because failing to merge attributes or access rights is no reason to reject data that is otherwise written.

Take a case where the data brings point to 3 and a 40-byte file already sits under the name. The checksum adds sizeof(long), so point becomes 11. Suppose the disk refuses the write. Under the present lines saveoverwrite has already cut the 40 bytes to nothing, and it returns false with state -4. Under the new lines the failure hits the temporary file, which is deleted; the 40 bytes are intact, and the caller still gets false and -4. When nothing fails, both versions leave an 11-byte file with the same contents, return true and end in WLSTRAGE_STATE_STORE.

Now take plain save with the same starting values and the same 40-byte file. Today the existence check fires after the checksum is pushed, so point goes from 3 to 11 and back to 3, and the method returns false with the object still ready. With overwrite false the condition is the same, so the result is the same, and no temporary file is created because the return comes before writeStrage. This path matters to the program: its controller uses both save and saveoverwrite, and probably relies on a refused save leaving the data usable.

Cleanup on failure needs some care. Normally the temporary file should go, so that no stray fragment lies beside the saves. But on Windows, a replace without a backup name can in rare cases fail after the old file has already been removed. Deleting the temporary file then would throw away the last complete copy. So I record before writing whether an old file was there, and if it was and is now missing, I leave the temporary file alone. If the delete itself throws, that exception reaches the same catch in store, and the caller sees the same error state.

There are costs I accept. While an overwrite runs, the disk holds both versions, which is small for buffers of this kind. The directory must allow creating files, so a writable file inside a locked directory can no longer be overwritten. An unrelated file whose name is the storage name plus the suffix would be lost, which seems unlikely enough. If any code lists the save directory by pattern, it still has to be checked that a leftover temporary file wouldn't be taken for a save.

Two comments would become false and have to move with the code. The one on strageName says that File.Open uses that path, while from now on only the temporary name is opened for writing. The summary on saveoverwrite credits FileMode.Create with the replacement. Both should describe the new arrangement, because the next reader will look there first to learn what happens to the old file.

A test should first pin the ordinary results: save to a new name, a refused second save that leaves the file's bytes unchanged, then saveoverwrite from the same object, with no temporary file left afterwards. The failure case can be forced without filling a disk by creating a directory at the temporary name, so that opening it throws. saveoverwrite must then return false, getState must give WLSTRAGE_STATE_ERROR_SAVE, and the old file must match its former contents byte for byte. Under the present lines that same setup simply overwrites the file, so the test does tell the two behaviours apart.

@@ -31,6 +31,11 @@
         public const string WLSTRAGE_DEFAULT_STRAGE_NAME = "saveData.bin";
 
         /// <summary>
+        /// 書き込み中の一時ファイルの接尾辞
+        /// </summary>
+        private const string WLSTRAGE_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// 文字列Endコード
         /// </summary>
         public const byte WLSTRAGE_STRING_ENDCODE = 0x00;
@@ -78,7 +83,8 @@
         /// </summary>
         private int point;
         /// <summary>
-        /// File path used by File.Exists, File.Open and File.ReadAllBytes; a relative name resolves
+        /// Path of the finished file, which load reads. Saving writes to this name plus
+        /// WLSTRAGE_TEMP_SUFFIX first and then moves that file here; a relative name resolves
         /// against the process working directory.
         /// </summary>
         private string strageName;
@@ -232,6 +238,15 @@
         /// </summary>
         public bool save()
         {
+            return store(false);
+        }
+
+        /// <summary>
+        /// セーブ共通処理
+        /// </summary>
+        /// <param name="overwrite">true replaces an existing file, false refuses to save over it</param>
+        private bool store(bool overwrite)
+        {
             bool ret = false;
             //ストレージ名は取っている？
             //ファイルネームは取っている？
@@ -264,24 +279,13 @@
                 }
 
                 //既にファイルが生成されているか
-                if (File.Exists (strageName)) {
+                if (!overwrite && File.Exists (strageName)) {
                     // The checksum comes off again, so the data can still be saved another way.
                     point -= sizeof(long);
                     return false;
                 }
                 
-                BinaryWriter bWrtr = new BinaryWriter(File.Open(strageName, FileMode.Create));
-                try
-                {
-                    // Only the first point bytes are written, so the file holds the data plus the
-                    // checksum and none of the unused buffer tail.
-                    bWrtr.Write(buff, 0, point);
-                }
-                finally
-                {
-                    if (null != bWrtr)
-                        bWrtr.Dispose();
-                }
+                writeStrage(overwrite);
 
                 //ステート変更
                 state = WLSTRAGE_STATE_STORE;
@@ -303,53 +307,53 @@
 
 
         /// <summary>
-        /// Follows the same steps as save, except that FileMode.Create replaces an existing file
-        /// instead of returning false.
+        /// Follows the same steps as save, except that an existing file is replaced instead of
+        /// returning false. The old file stays until the new one is completely written.
         /// </summary>
         public bool saveoverwrite()
         {
-            bool ret = false;
-            //ストレージ名は取っている？
-            //ファイルネームは取っている？
-            if (state != WLSTRAGE_STATE_READY) return ret;//バッファがない！
+            return store(true);
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから本ファイルへ移動
+        /// </summary>
+        /// <param name="overwrite">true replaces an existing file, false throws if one exists</param>
+        private void writeStrage(bool overwrite)
+        {
+            string tempName = strageName + WLSTRAGE_TEMP_SUFFIX;
+            bool replace = overwrite && File.Exists(strageName);
 
             try
             {
-                //CRC値計算
-                //CRC計算
-                crc.Initialize();
-                crc.Update(buff, 0, point);
-                long val = crc.GetValue();
-
-                //保存するデータの後ろにCRC値をくっつける
-                pushLong(val);
-                if (state != WLSTRAGE_STATE_READY) return ret;
-
-                //ディレクトリあるか
-                string path_sub = Path.GetDirectoryName(strageName);
-                if (!string.IsNullOrEmpty(path_sub) && !Directory.Exists(path_sub))
+                using (FileStream stream = File.Open(tempName, FileMode.Create))
                 {
-                    Directory.CreateDirectory(path_sub);
+                    // Only the first point bytes are written, so the file holds the data plus the
+                    // checksum and none of the unused buffer tail.
+                    stream.Write(buff, 0, point);
+                    // The data must be on the disk before the file takes over the real name.
+                    stream.Flush(true);
                 }
 
-                // The using block closes the file even if Write throws, before the catch sets
-                // ERROR_SAVE.
-                using (BinaryWriter bWrtr = new BinaryWriter(File.Open(strageName, FileMode.Create)))
+                if (replace)
                 {
-                    bWrtr.Write(buff, 0, point);
+                    File.Replace(tempName, strageName, null, true);
                 }
-
-                //ステート変更
-                state = WLSTRAGE_STATE_STORE;
-
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                state = WLSTRAGE_STATE_ERROR_SAVE;
-            }
-
-            return ret;
+                else
+                {
+                    File.Move(tempName, strageName);
+                }
+            }
+            catch (Exception)
+            {
+                // A replace can fail after the old file is gone; the temporary file is then the
+                // only copy left and is kept.
+                if (!replace || File.Exists(strageName))
+                {
+                    File.Delete(tempName);
+                }
+                throw;
+            }
         }
 
         /// <summary>
